The score battle map settles its garrison markers the first time it is initialised and never revisits that number. If the same map is initialised again with a shorter garrison list, it fails partway through the refresh; with a longer list, the extra garrisons never appear. We want one map to accept a different number of garrisons on each init. It should show exactly one marker per garrison, at the positions meant for that count, with a background that fits. Markers without a garrison must be neither visible nor tappable. Repeated inits with an unchanged count should leave markers where they are.

The trouble sits in the condition that guards marker creation. initScoreBattleMap makes markers only while playerGarrisons is null, so the first config fixes how many there are and where they stand. Each later init skips that block and goes straight to the refresh loop, which runs over playerGarrisons.Count and reads config.garrisons with the same index. The two counts agree on the first call, and nothing makes them agree afterwards. The existing comment even admits that later inits need at least as many entries as there are markers.

Take a map first initialised with 8 garrisons and then with 4. Today the second call keeps all 8 markers, refreshes indices 0 to 3, and then asks for config.garrisons[4] in a list of 4. That throws an ArgumentOutOfRangeException, so the method stops there: markers 4 to 7 keep their old data, and the background work after the loop never runs. With the new lines garrisonCount is 4 and shownMarkerCount is 8, so the layout runs again. It shows and places the first 4 markers, deactivates the other 4, and the refresh loop ends at index 3.

The opposite order fails more quietly. With 4 garrisons first and 8 later, the present loop refreshes 4 markers and drops the last 4 garrisons without any sign. The 4 markers also stay on coordXmap1 and coordYmap1, although a list of more than 5 is meant to use coordXmap2 and coordYmap2, and getMapCount is still asked about 4 players. After the change, 4 markers are added to make 8, all 8 are placed from the second set, and getMapCount receives 8.

That second case shows why adding the missing markers is not enough. The choice between the coordinate sets depends on the whole count, so crossing from 5 to 6 garrisons moves the markers that already exist, and so does crossing back. I therefore treat a change of count as a reason to place every shown marker again, not just the new ones. Creation, visibility and placement belong together in one method, layOutMarkers, because all three follow from the same number.

The simplest alternative would be to destroy all markers and build them afresh on each init. I prefer not to. The present code deliberately keeps its markers between inits, and in Unity a destroyed object lingers until the end of the frame, so old and new markers could overlap briefly. Rebuilding would also mean wiring tapEvent again every time. Keeping spare markers and hiding them costs only a few inactive objects, never more than the largest list the map has been given.

Clamping the refresh loop to the smaller of the two counts would stop the exception with a single line, but it only swaps one wrong picture for another. A shorter list would leave stale markers on the map, still showing garrisons that are not in the config, and a longer list would still be cut. The map has to follow the list it is given, so I want the config's count to drive everything.

Hiding goes through SetActive on the marker's game object, the same call the background pieces already use. An inactive object does not draw and its collider receives no input, so a spare marker cannot send an old player ID into checkGarrison. ScoreBattleFightPart subscribes to checkGarrisonEvent, and a tap on a garrison that is no longer in the list would be misleading there. The subscription to tapEvent stays inside the creation loop, so each marker is wired exactly once however many times it is hidden and shown again.

Order matters in one respect. A marker that returns from hiding must be active before initPlayerGarrison runs on it, since that method probably touches child widgets and may start something that needs an active object. The layout therefore comes before the refresh loop. Whatever a spare marker still holds from its earlier garrison does no harm, because the loop configures it again from config.garrisons in the same call that shows it.

I record the number of shown markers in shownMarkerCount instead of comparing with the list's length, because the list may now be longer than what is on the map. It starts at 0, which matches an empty list, so a first init with no garrisons needs no layout at all. It also lets an init with the same count skip placement entirely. Positions are not reassigned today on a repeated init, and I keep it that way in case something else moves a marker in the meantime.

For callers, initScoreBattleMap keeps its signature, and the event is untouched. A first init creates the same markers at the same positions as now, and a repeated init with an equal count only refreshes. What differs is the repeated init with another count: fewer garrisons no longer throws, and more garrisons now all get markers. Since the list is created together with its field, the null test has no purpose any more.

One limit remains. Each coordinate set must hold an X and a Y value for every garrison, and a longer list would still fail while markers are being placed. That already applies to the first init, but now it also reaches later ones, where surplus entries used to be ignored. Whether the second set covers the largest possible side still has to be checked in ScoreBattleConstDataStore. I would rather not cap the number silently, since that would hide garrisons again.

A test should initialise one map with 8, then 4, then 8 garrisons and check after each step the number of active markers, their local positions and the player each one shows. The last step should still find 8 marker objects in total, not 12. A sequence of 5 and then 6 pins the switch between coordinate sets, and one tap after several inits should raise checkGarrisonEvent exactly once. A repeated init with an unchanged count should leave a marker that was moved by hand where it is.

@@ -1,8 +1,9 @@
 /*
  * Lays out and redraws the garrison markers of one score battle map. ScoreBattleMapConfig carries
- * the side, garrisons, lock list and parent depth. ScoreBattleMap builds the markers on its first
- * init and then refreshes them on every init. It also shows enough background pieces for the
- * player count, tints them by side, and passes marker taps on through checkGarrisonEvent.
+ * the side, garrisons, lock list and parent depth. ScoreBattleMap lays the markers out whenever
+ * the number of garrisons changes and refreshes them on every init. Markers it does not need are
+ * hidden and used again later. It also shows enough background pieces for the player count, tints
+ * them by side, and passes marker taps on through checkGarrisonEvent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,44 +45,28 @@
 
 	public event EventWithOneArg<long> checkGarrisonEvent;
 
-	private List<PlayerGarrison> playerGarrisons;
+	// Every marker made so far. The ones past shownMarkerCount are spare and hidden.
+	private List<PlayerGarrison> playerGarrisons = new List<PlayerGarrison>();
+	// How many markers, from the start of the list, are shown and placed at the moment.
+	private int shownMarkerCount = 0;
 
 	public void initScoreBattleMap(ScoreBattleMapConfig pConfig){
 
 		config = pConfig;
 
-		// Markers are made only on the first init, so positions and marker count are fixed then.
-		// Later inits read config.garrisons by the old marker index and need at least that many
-		// entries.
-		if(playerGarrisons == null){
-			playerGarrisons = new List<PlayerGarrison>();
-
-			int[] coordX = null;
-			int[] coordY = null;
-			// Up to 5 garrisons use the first coordinate set and more use the second. Each set
-			// needs one X and one Y value per garrison.
-			if(config.garrisons.Count <= 5){
-				coordX = ScoreBattleConstDataStore.getDefault().coordXmap1;
-				coordY = ScoreBattleConstDataStore.getDefault().coordYmap1;
-			}else{
-				coordX = ScoreBattleConstDataStore.getDefault().coordXmap2;
-				coordY = ScoreBattleConstDataStore.getDefault().coordYmap2;
-			}
-
-			for(int i = 0; i < config.garrisons.Count; ++i){
-				PlayerGarrison garrison = NGUITools.AddChild(garrisonContainer, garrisonPrefab).GetComponent<PlayerGarrison>();
-				garrison.transform.localPosition = new Vector3(coordX[i], coordY[i], 0);
-				garrison.tapEvent += checkGarrison;
-				playerGarrisons.Add(garrison);
-			}
+		int garrisonCount = config.garrisons.Count;
+		// Markers are kept between inits. Only a different number of garrisons changes which
+		// markers are shown and where they stand.
+		if(garrisonCount != shownMarkerCount){
+			layOutMarkers(garrisonCount);
 		}
 
-		for(int i = 0; i < playerGarrisons.Count; ++i){
+		for(int i = 0; i < garrisonCount; ++i){
 			PlayerGarrison garrison = playerGarrisons[i];
 			garrison.initPlayerGarrison(PlayerGarrisonConfig.configPlayerGarrison(config.garrisons[i], config.isInFriendMap, config.isTargetUnderAttack(config.garrisons[i].player.playerID)));
 		}
 
-		int mapCount = getMapCount(playerGarrisons.Count);
+		int mapCount = getMapCount(garrisonCount);
 		for(int i = 0; i < texBackGrounds.Length; ++i){
 			if(i < mapCount){
 				texBackGrounds[i].gameObject.SetActive(true);
@@ -117,6 +102,40 @@
 		return 7;
 	}
 
+	/// <summary>
+	/// Shows and places one marker per garrison. Missing markers are made, and surplus ones are
+	/// hidden until a longer garrison list needs them again.
+	/// </summary>
+	private void layOutMarkers(int pGarrisonCount){
+		while(playerGarrisons.Count < pGarrisonCount){
+			PlayerGarrison garrison = NGUITools.AddChild(garrisonContainer, garrisonPrefab).GetComponent<PlayerGarrison>();
+			garrison.tapEvent += checkGarrison;
+			playerGarrisons.Add(garrison);
+		}
+
+		int[] coordX = null;
+		int[] coordY = null;
+		// Up to 5 garrisons use the first coordinate set and more use the second. Each set
+		// needs one X and one Y value per garrison.
+		if(pGarrisonCount <= 5){
+			coordX = ScoreBattleConstDataStore.getDefault().coordXmap1;
+			coordY = ScoreBattleConstDataStore.getDefault().coordYmap1;
+		}else{
+			coordX = ScoreBattleConstDataStore.getDefault().coordXmap2;
+			coordY = ScoreBattleConstDataStore.getDefault().coordYmap2;
+		}
+
+		for(int i = 0; i < playerGarrisons.Count; ++i){
+			bool isShown = i < pGarrisonCount;
+			playerGarrisons[i].gameObject.SetActive(isShown);
+			if(isShown){
+				playerGarrisons[i].transform.localPosition = new Vector3(coordX[i], coordY[i], 0);
+			}
+		}
+
+		shownMarkerCount = pGarrisonCount;
+	}
+
 	private void checkGarrison(long pPlayerID){
 		if(checkGarrisonEvent != null){
 			checkGarrisonEvent(pPlayerID);
